The guild bingo effect component repeats itself and keeps its display rules in scattered spots. The bingo-count sprite is assigned by hand to each of two images, the sprite name pattern and the "+" amount pattern sit inline although the other fixed values have their own section, and those fixed values are stored again in every instance. The lucky bonus setter also mixes the bonus switch with the handling of an optional text. Please tidy this so each rule is stated once. What appears on screen, the existing public members and the inspector fields must stay as they are.

This component turns a bingo result into a few visible things: a count sprite on two images, a lucky bonus image, and an optional text with the added amount. None of it is wrong today. The trouble is that the knowledge behind those outputs is spread about, so a small change to the display means finding several spots and keeping them in step. I want each piece of that knowledge to have one home, with no difference on screen.

The clearest repetition is in SetBingoCount. It builds a name into a local called band, then calls SetSprite with it on m_BingoCount and again on m_BingoCountAd. The rule that both images always carry the same sprite exists only because two adjacent lines happen to pass the same variable, and a comment has to point that out. The name band does not help either, since the value is a sprite name.

The second spot is the literals. The Define region already holds the effect name, the tap point name and the tap time, so a reader would look there for the other fixed strings. The patterns "textBingo_num_{0}" and "+{0}" are instead written inside the setters. The sprite pattern in particular has to agree with asset names, so it belongs beside the other values that tie this class to its assets.

The three values already in that region are readonly instance fields. They are initialised from literals and are identical for every object, yet each component carries its own copy of them. A const says what they really are. All three are private and of types that C# allows as constants, and an expression that reads them by name still gets the same string or float, so the callback registration that the nearby comment places in Start should need no change.

For the two count images I add a private property, BingoCountImages, that returns both in their present order, and SetBingoCount loops over it. I considered a helper method that makes the two calls, but that only moves the repeated pair somewhere else. With the property, which images show the count is one list, and how the sprite is applied is one statement. The getter builds a small array on each read, which I accept because setting a count is probably a once-per-result action and not per-frame work.

I also thought about replacing the two serialized fields with a single serialized array. That would be shorter still, but Unity stores inspector references under the field names, so existing prefabs would lose their links until someone reassigned them. m_BingoCount and m_BingoCountAd therefore keep their names and types, and the grouping happens only in code.

The lucky bonus part does two jobs at once. It switches m_LuckyBonus, then opens a null check on m_LuckyBonusPlus and, inside it, decides visibility and writes the text. The decision that matters, a bonus together with a price above zero, is buried in a SetActive argument two levels down. I move the handling of the optional text into a private SetLuckyBonusPlus, which receives the finished visibility and the price. The caller is left with the bonus switch and one line stating the rule.

Inside that helper I return early when the text is missing, which leaves the two real statements unindented. Their order is kept: first the active state, then the text. The text is still written when it is hidden, as today. Skipping that write looks tempting, but it would leave an old amount in a hidden object, and that is a change of state this work has no reason to make.

Two examples show that the results match. A count of 3 today gives "textBingo_num_3" in band, and both images receive it; with the new lines spriteName holds "textBingo_num_3" and the loop passes it to m_BingoCount and then to m_BingoCountAd. With a bonus and a price of 50, the present condition is true, so the text object is activated and reads "+50"; the new call passes true and 50, and the helper activates the object and formats the same "+50".

The edges come out the same too. With a bonus and a price of 0, the comparison is strict, so the amount is hidden while its text becomes "+0", before and after. Without a bonus the amount is hidden whatever the price. If m_LuckyBonusPlus is not assigned, the bonus image is still switched and nothing else happens. An unassigned count image fails at its SetSprite call today and does so at the same point in the loop, since I add no guard there; hiding a broken prefab would be a separate decision.

GuildBingo passes the lucky count multiplied by a bonus price, or false with 0, and also calls Initialize, SetBingoCount and the GuildBingoAnimReceiver getter. No public signature moves, so those calls compile and behave as before. Two field comments do need attention. The one on m_LuckyBonusPlus says SetLuckyBonus does the null check, which stops being true, so it has to name the helper. The one on m_BingoCountAd is still correct, but it is a good place to say where the pairing now lives.

A test for this should pin the outputs and not the structure. For the count, it should check that both images are given the same name for a value such as 3, with no padding. For the bonus, it should cover a bonus with 50, a bonus with 0, no bonus with a positive price, and a component without the amount text, checking the active states and, where the text exists, its content even while hidden. Those cases hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -18,13 +18,13 @@
 
 	[SerializeField] private AlphaSplitImage m_BingoCount = null;										// ビンゴの数
 	/// <summary>
-	/// Receives the same sprite as m_BingoCount.
+	/// Receives the same sprite as m_BingoCount. BingoCountImages lists the two together.
 	/// </summary>
 	[SerializeField] private AlphaSplitImage m_BingoCountAd = null;                                    // ビンゴの数	広告用 
     [SerializeField] private AlphaSplitImage m_LuckyBonus = null;                                      // ラッキービンゴ
 
     /// <summary>
-    /// Optional. SetLuckyBonus checks it for null.
+    /// Optional. SetLuckyBonusPlus checks it for null.
     /// </summary>
     [SerializeField] private Text m_LuckyBonusPlus = null;                                      // ラッキービンゴ加算表示
 
@@ -37,16 +37,32 @@
 
 	#region Define
     // ↓↓ 【共通アニメーション情報】 ↓↓
-    private readonly string BINGO_EFFECT_NAME = "uef_Bingo_bingo_a";
-    private readonly string POINT_TAP_SCREEN_ON = "POINT_TAP_SCREEN_ON";	// タップ可能になる
+    private const string BINGO_EFFECT_NAME = "uef_Bingo_bingo_a";
+    private const string POINT_TAP_SCREEN_ON = "POINT_TAP_SCREEN_ON";	// タップ可能になる
     /// <summary>
     /// Paired with POINT_TAP_SCREEN_ON when the callback is registered in Start.
     /// </summary>
-    private readonly float TAP_SCREEN_ON_TIME = 2.4666667f;	// タップ可能になるまでの時間
+    private const float TAP_SCREEN_ON_TIME = 2.4666667f;	// タップ可能になるまでの時間
+
+    // ↓↓ 【表示情報】 ↓↓
+    /// <summary>
+    /// The count goes into the name unpadded, so 3 gives "textBingo_num_3".
+    /// </summary>
+    private const string BINGO_COUNT_SPRITE_FORMAT = "textBingo_num_{0}";	// ビンゴ回数のスプライト名
+    /// <summary>
+    /// A price of 50 gives "+50".
+    /// </summary>
+    private const string LUCKY_BONUS_PLUS_FORMAT = "+{0}";	// ラッキービンゴ加算表示の書式
     #endregion Define
 
     #region Properties
     public AnimatorCallbackReceiver GuildBingoAnimReceiver { get { return m_GuildBIngoAnimReceiver; } }
+
+    /// <summary>
+    /// ビンゴの数を表示する画像一覧
+    /// Every image listed here shows the same count sprite.
+    /// </summary>
+    private AlphaSplitImage[] BingoCountImages { get { return new AlphaSplitImage[] { m_BingoCount, m_BingoCountAd }; } }
 	#endregion Properties
 
 	#region Methods
@@ -73,11 +89,13 @@
 	public void SetBingoCount( int _count )
 	{
 		// ビンゴ回数からスプライト名作成
-		string band = string.Format( "textBingo_num_{0}", _count );
-		// The count goes into the name unpadded, so 3 gives "textBingo_num_3". Both images get the
-		// same name.
-		m_BingoCount.SetSprite( band );
-		m_BingoCountAd.SetSprite( band );
+		string spriteName = string.Format( BINGO_COUNT_SPRITE_FORMAT, _count );
+
+		// 全ての画像に同じスプライトを設定
+		foreach( AlphaSplitImage image in BingoCountImages )
+		{
+			image.SetSprite( spriteName );
+		}
 	}
 
     /// <summary>
@@ -88,13 +106,25 @@
     {
         // ラッキービンゴ判定を設定
         m_LuckyBonus.gameObject.SetActive(_isBonus);
-        // The text is set even while hidden. It shows only with a bonus and a positive price, so a
-        // price of 50 shows "+50".
-        if(m_LuckyBonusPlus != null)
+        // The added amount shows only with a bonus and a positive price.
+        SetLuckyBonusPlus(_isBonus && _price > 0, _price);
+    }
+
+    /// <summary>
+    /// ラッキービンゴ加算表示を設定
+    /// The text is set even while hidden. Does nothing if m_LuckyBonusPlus is not assigned.
+    /// </summary>
+    /// <param name="_isVisible">加算表示を出すかどうか</param>
+    /// <param name="_price">加算額</param>
+    private void SetLuckyBonusPlus(bool _isVisible, int _price)
+    {
+        if(m_LuckyBonusPlus == null)
         {
-            m_LuckyBonusPlus.gameObject.SetActive(_isBonus && _price > 0);
-            m_LuckyBonusPlus.text = string.Format("+{0}", _price);
+            return;
         }
+
+        m_LuckyBonusPlus.gameObject.SetActive(_isVisible);
+        m_LuckyBonusPlus.text = string.Format(LUCKY_BONUS_PLUS_FORMAT, _price);
     }
 
     #region Callback
